Oracle support in the database context is fragile. The database type only counts when written in exact capitals, so "oracle" silently produces the SQL Server mapping and "sqlserver" loses its trigger convention. Even with the right value, the upper-casing of names depends on the machine's culture, ignores schema and view names, and assumes every entity has a table. Any casing of the two database types should be accepted. On Oracle, schema, table, view and column names should all come out in culture-independent upper case, and entities without a table should no longer break model building. Other database types keep their current mapping.

The context makes three decisions from one string, _tipoBanco: the store type of binary columns, the upper-casing of names at the end of OnModelCreating, and the trigger convention in ConfigureConventions. Each decision does its own comparison. Two are written as "ORACLE".Equals(...) and the third as _tipoBanco.Equals("SQLSERVER"). All three are ordinal and case-sensitive, and the existing comments say so.

The consequence is a quiet failure. With _tipoBanco set to "oracle", the local _defaultColumn stays "image", the renaming block is skipped and no convention is added. The model builds, but it describes SQL Server columns under names Oracle will probably not find. With "sqlserver" the binary type is right by luck, because "image" is the fallback, yet the BlankTriggerAddingConvention is missing. Nothing says at startup that the value was not recognised, so the mistake would only show when a query or a save runs.

Accepting any casing is the natural answer, since no sensible reading of "oracle" means something other than "ORACLE". I want that rule in one method, IsTipoBanco, with IsOracle and IsSqlServer on top of it. Repeating StringComparison.OrdinalIgnoreCase at three sites would fix today's values, but it would leave the same chance for the sites to drift apart. I do not trim the value or accept aliases, because nothing here suggests they occur.

I keep the behaviour for a missing value. Today ConfigureConventions calls Equals on _tipoBanco itself, so a null there throws, and EF Core runs that override before OnModelCreating. If I used the static string.Equals, a null would turn into "neither type" and the context would carry on with "image". Calling the instance method on _tipoBanco keeps the early failure, and the null-forgiving access to _infoBancoService stays as strict as it is now.

The binary type then follows directly from the database type, so I make it a property, BinaryColumnType, instead of a local that is assigned and later overwritten. The name _defaultColumn also reads like a field although it is a local. Five configure calls take the value: ConfigureErr, ConfigureImgRcl, ConfigureImg, ConfigureLwdw and ConfigureLdw. They receive the same two strings as before, "LONG RAW" for Oracle and "image" for everything else.

The renaming block has its own problems. The first is ToUpper(), which uses the current culture. Under a Turkish culture a table called "img_x" becomes "İMG_X", with a dotted capital I, and Oracle has no such object if it was created as an unquoted img_x. Under an English or Portuguese culture the same input gives "IMG_X". A name in the model must not depend on where the process runs, so ToUpperInvariant() is right, and it gives "IMG_X" in every culture.

The second problem is the assumption that every entity type has a table. GetTableName() returns null for an entity mapped only to a view, and the present code silences the compiler with an exclamation mark and calls ToUpper() on the result. One such entity would stop the whole model from building with a null reference. I cannot say from here that an entity is mapped that way today, and the configure extensions would have to be checked for it, but the block should not forbid a normal mapping. View names need the same upper-casing as table names, because EF Core quotes both.

The third problem is the schema. It is never upper-cased, and the column lookup builds its identifier from the table name alone. For an entity in schema "smart", table "ab_cd", the present lines look up columns under "AB_CD" with no schema. EF Core matches the schema too, so for an ordinary column the lookup probably returns null and the following ToUpper() fails. With the new code the table becomes "AB_CD" in schema "SMART", the identifier carries both parts, and a column "cd_x" becomes "CD_X".

For the lookup I use StoreObjectIdentifier.Create, which reads name and schema from the entity type and returns null when there is no mapping of the requested kind. That is better than assembling the identifier by hand, because it cannot forget the schema. I ask for the table first and fall back to the view. An entity mapped to both keeps one base column name, and taking it from the view as well could overwrite the table's name with one meant for the view only. If a configuration gives a view its own column names, that case still needs a separate look.

I also split the work into two passes: all tables and views first, then all columns. Several entity types can share a table, through inheritance or ownership, and a column is found only under its table's current name. With one interleaved loop, the result for such types can depend on the order in which they are visited. Two passes remove that question at no real cost, since this runs while the model is built and not on each query. A column whose lookup returns null is skipped, which is right for a property that has no column in that table.

I deliberately leave constraint and index names out. They matter when a schema is created, not when rows are queried or saved, and rewriting explicitly configured ones could make future migrations want to rename existing objects. Entities with neither a table nor a view also keep their column names, since there is no store object to resolve them against. The summary on the renaming method records the constraint and index limit so that nobody reads the omission as an oversight.

The renaming must still come after the last configure call, because a later call could set a lower-case name again. So the call stays at the end of OnModelCreating, and the comment that explains this stays true. The explanation of why Oracle needs upper case moves to the method that does the work. The file header, the description of _infoBancoService and the comment in ConfigureConventions also have to change, because they describe a field read by both overrides, case-sensitive checks or a renaming limited to tables and columns.

For existing installations little moves. With "ORACLE" and plain tables without a schema, the names are the same as today in any culture where ToUpper() already behaves like the invariant one. With "SQLSERVER" the binary type and the convention are unchanged. A value such as "OTHER" still gets "image", no renaming and no convention. What does change on purpose is that a differently cased value now selects the database it names, and that on Oracle lower-case schema and view names come out in capitals.

Tests should build the model with "ORACLE", "oracle" and "Oracle" and expect equal table and column names and the "LONG RAW" type, then check that "sqlserver" adds the convention. A small derived context that adds an entity in a lower-case schema and another mapped only to a view would pin the rest, and one run under a Turkish culture guards the invariant casing. One trap is that EF Core caches the model by context type, so tests that vary _tipoBanco should use separate internal service providers, or they may inspect a model built for an earlier case.

@@ -1,10 +1,11 @@
 /*
  * Maps the domain entities to a relational database through Entity Framework Core, and adjusts
  * that mapping to the database type reported by the injected InfoBancoService. Each DbSet exposes
- * one entity for queries and saving. OnModelCreating picks a binary column type, hands it to the
- * configure extensions that take it, runs every configure call, and for Oracle rewrites all table
- * and column names to upper case at the end. ConfigureConventions reads the same service to add a
- * convention only for SQL Server.
+ * one entity for queries and saving. OnModelCreating runs every configure call, hands the binary
+ * column type of the database to the extensions that take it, and for Oracle rewrites the schema,
+ * table, view and column names to upper case at the end. ConfigureConventions adds a convention
+ * only for SQL Server. The database type is compared in one place, without regard to case, so
+ * that both overrides always agree on it.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +19,7 @@
 public class SmartDbServiceContext : DbContext
 { 
     /// <summary>
-    /// Supplies the database type through its _tipoBanco field, which both overrides read. It is
+    /// Supplies the database type through its _tipoBanco field, which only IsTipoBanco reads. It is
     /// dereferenced with the null-forgiving operator there, so model building requires a non-null
     /// service.
     /// </summary>
@@ -31,6 +32,37 @@
     public SmartDbServiceContext(DbContextOptions<SmartDbServiceContext> options, InfoBancoService? infoBancoService) : base(options)
     {
         _infoBancoService = infoBancoService;
+    }
+
+    /// <summary>
+    /// Database type whose binary columns are LONG RAW and whose schema, table, view and column
+    /// names are upper-cased.
+    /// </summary>
+    private const string TipoBancoOracle = "ORACLE";
+
+    /// <summary>
+    /// Database type that gets the blank trigger convention.
+    /// </summary>
+    private const string TipoBancoSqlServer = "SQLSERVER";
+
+    private bool IsOracle => IsTipoBanco(TipoBancoOracle);
+
+    private bool IsSqlServer => IsTipoBanco(TipoBancoSqlServer);
+
+    /// <summary>
+    /// Store type for binary columns. Every database type other than Oracle gets the type used by
+    /// SQL Server.
+    /// </summary>
+    private string BinaryColumnType => IsOracle ? "LONG RAW" : "image";
+
+    /// <summary>
+    /// The comparison is ordinal and ignores case, so "oracle" and "ORACLE" select the same
+    /// mapping. Equals is called on the reported value itself, so that a missing database type
+    /// fails here instead of passing for an unknown one.
+    /// </summary>
+    private bool IsTipoBanco(string tipoBanco)
+    {
+        return _infoBancoService!._tipoBanco.Equals(tipoBanco, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -138,23 +170,15 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         
-        // Default binary column store type, as used by SQL Server. It is only passed to the
-        // configure calls that take a column type argument.
-        string? _defaultColumn = "image";
-
-        // string.Equals here is ordinal and case-sensitive, so only the exact text "ORACLE"
-        // matches. A lowercase "oracle" keeps the SQL Server type.
-        if ("ORACLE".Equals(_infoBancoService!._tipoBanco))
-        {
-            _defaultColumn = "LONG RAW";
-        }
+        // The configure calls that take a column type argument receive BinaryColumnType, because
+        // the store type of binary columns depends on the database type.
         
         // Each extension adds the mapping for one entity to the same builder. Later calls can
         // overwrite settings that earlier calls made for the same entity.
         modelBuilder.ConfigureEmp();        
         modelBuilder.ConfigureCtrSscStr();
         modelBuilder.ConfigureCtrSs();
-        modelBuilder.ConfigureErr(_defaultColumn);
+        modelBuilder.ConfigureErr(BinaryColumnType);
         modelBuilder.ConfigureCnt();
         modelBuilder.ConfigureRcd();
         modelBuilder.ConfigureRcl();
@@ -162,7 +186,7 @@
         modelBuilder.ConfigureCnv();
         modelBuilder.ConfigureAgd();
         modelBuilder.ConfigureAgm();
-        modelBuilder.ConfigureImgRcl(_defaultColumn);
+        modelBuilder.ConfigureImgRcl(BinaryColumnType);
         modelBuilder.ConfigureOsm();
         modelBuilder.ConfigurePac();
         modelBuilder.ConfigurePsv();
@@ -180,7 +204,7 @@
         modelBuilder.ConfigureUaf();
         modelBuilder.ConfigureUsg();        
         modelBuilder.ConfigureLoc();
-        modelBuilder.ConfigureImg(_defaultColumn);
+        modelBuilder.ConfigureImg(BinaryColumnType);
         modelBuilder.ConfigureStu();
         
         modelBuilder.ConfigureAtr();
@@ -189,8 +213,8 @@
         modelBuilder.ConfigureDsc();
         modelBuilder.ConfigureDic();
         modelBuilder.ConfigurePsv();
-        modelBuilder.ConfigureLwdw(_defaultColumn);
-        modelBuilder.ConfigureLdw(_defaultColumn);
+        modelBuilder.ConfigureLwdw(BinaryColumnType);
+        modelBuilder.ConfigureLdw(BinaryColumnType);
         modelBuilder.ConfigureHab();
         
         modelBuilder.ConfigureCtf();
@@ -229,29 +253,97 @@
         
         
         
-        // The renaming must come after every configure call, so that it sees the final table and
-        // column names those calls set.
-        if ("ORACLE".Equals(_infoBancoService!._tipoBanco))
-        {
-            
-            // Oracle folds unquoted identifiers to upper case, while EF Core quotes the names it
-            // emits. Upper-casing the model lets the quoted names match objects that were created
-            // without quotes.
-            foreach (var table in modelBuilder.Model.GetEntityTypes())
+        // The renaming must come after every configure call, so that it sees the final names those
+        // calls set.
+        if (IsOracle)
+        {
+            UpperCaseStoreNames(modelBuilder.Model);
+        }
+    }
+
+    /// <summary>
+    /// Oracle folds unquoted identifiers to upper case, while EF Core quotes the names it emits.
+    /// Upper-casing the model lets the quoted names match objects that were created without
+    /// quotes. Explicit constraint and index names are not rewritten, because queries and saves
+    /// do not use them.
+    /// </summary>
+    private static void UpperCaseStoreNames(IMutableModel model)
+    {
+        // Entity types can share a table, and a column is only found under the current name of its
+        // table. All tables and views are therefore renamed before any column is looked up.
+        foreach (var entityType in model.GetEntityTypes())
+        {
+            UpperCaseTable(entityType);
+            UpperCaseView(entityType);
+        }
+
+        foreach (var entityType in model.GetEntityTypes())
+        {
+            UpperCaseColumns(entityType);
+        }
+    }
+
+    /// <summary>
+    /// An entity without a table, such as one mapped only to a view, is left alone. The invariant
+    /// culture keeps the result the same on every machine: "ab_cd" becomes "AB_CD".
+    /// </summary>
+    private static void UpperCaseTable(IMutableEntityType entityType)
+    {
+        var tableName = entityType.GetTableName();
+        if (tableName is null)
+        {
+            return;
+        }
+
+        // The schema is read before the table is renamed, and is only set when there is one.
+        var schema = entityType.GetSchema();
+        entityType.SetTableName(tableName.ToUpperInvariant());
+        if (schema is not null)
+        {
+            entityType.SetSchema(schema.ToUpperInvariant());
+        }
+    }
+
+    /// <summary>
+    /// Does for the view of an entity what UpperCaseTable does for its table.
+    /// </summary>
+    private static void UpperCaseView(IMutableEntityType entityType)
+    {
+        var viewName = entityType.GetViewName();
+        if (viewName is null)
+        {
+            return;
+        }
+
+        var schema = entityType.GetViewSchema();
+        entityType.SetViewName(viewName.ToUpperInvariant());
+        if (schema is not null)
+        {
+            entityType.SetViewSchema(schema.ToUpperInvariant());
+        }
+    }
+
+    /// <summary>
+    /// Resolves the columns against the renamed table, or against the view when the entity has no
+    /// table. A column "cd_x" becomes "CD_X".
+    /// </summary>
+    private static void UpperCaseColumns(IMutableEntityType entityType)
+    {
+        var storeObject = StoreObjectIdentifier.Create(entityType, StoreObjectType.Table)
+            ?? StoreObjectIdentifier.Create(entityType, StoreObjectType.View);
+        if (storeObject is null)
+        {
+            return;
+        }
+
+        foreach (var property in entityType.GetProperties())
+        {
+            // The name is null for a property that has no column in this table or view.
+            var columnName = property.GetColumnName(storeObject.Value);
+            if (columnName is not null)
             {
-                // ToUpper uses the current culture. For example, a table name "ab_cd" becomes
-                // "AB_CD".
-                table.SetTableName(table.GetTableName()!.ToUpper());
-
-                foreach (var property in table.GetProperties())
-                {
-                    // The column name is resolved against the table name that was just
-                    // upper-cased, so the lookup uses the renamed store object. A column "cd_x" on
-                    // that table becomes "CD_X".
-                    property.SetColumnName(property.GetColumnName(StoreObjectIdentifier.Table(table.GetTableName()!)).ToUpper());
-                }
+                property.SetColumnName(columnName.ToUpperInvariant());
             }
-
         }
     }
     
@@ -261,9 +353,8 @@
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // The comparison is ordinal and case-sensitive. Any other value, including "ORACLE", adds
-        // no convention.
-        if(_infoBancoService!._tipoBanco.Equals("SQLSERVER")){
+        // Any other database type, including Oracle, adds no convention.
+        if(IsSqlServer){
             // The factory ignores its service-provider argument and creates a fresh convention
             // instance each time the convention set is built.
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
